Visitors built on the base mutation visitor can react to every property node, but they have no say in how far the walk goes. A visitor that already has its answer is still taken through every remaining property and collection child. One that wants to leave out a nested branch has to reimplement the visit for each property kind that has children.

A subclass should be able to skip everything below a chosen property node, and to end the walk early. Visitors that ask for neither must see the same nodes in the same order as today.

The base visitor gives a subclass one shared place to act on property nodes, VisitBasePropertyNode. It returns a plain Task, so it can observe a node but cannot influence what happens next. After it completes, a component goes into its entity data unless that is null, a collection processes every entry of ActionNodes, and a polymorph node processes its ContainerAction. The loop over PropertyNodes in VisitMutationEntityData is equally unconditional.

That suits a visitor that must touch the whole tree, but not one that is looking for something. PropertySearchVisitor is constructed with a property and an entity to search for, so it probably has its answer at some point before the tree runs out. Nothing in the base walk lets it say so, and whatever comes later is still awaited child by child.

There are really two needs here, and I want to keep them apart. One is local: do not go below this node, but carry on with its siblings. The other is global: there is nothing left to do anywhere. A single yes-or-no question per node covers the first but not the second, because the loops would still start each remaining sibling and run its hook. So I add ShouldVisitChildren for the local decision and IsWalkFinished for the global one.

The tempting shortcut is to make VisitBasePropertyNode return a bool. I reject it because it is a protected virtual method, and changing its return type would break any subclass that overrides it. Throwing from the hook to abort the walk is possible today, but it turns an ordinary outcome into an exception that every caller has to recognise. Leaving subclasses to override the three container visits also works, but each override then has to call VisitBasePropertyNode itself or lose it, and repeat the generic signature just to say no.

Both new members are synchronous. A decision that needs awaited work can do that work in VisitBasePropertyNode, which always runs first for the same node, and keep the result for the question that follows. The default for ShouldVisitChildren is true and for IsWalkFinished is false, so a subclass that overrides neither gets the full walk. MutationVisitor, which overrides the four action node visits, is in that position and has nothing to adapt.

The three container visits need the same combined check, so it goes into one private helper, CanDescendInto. It looks at IsWalkFinished first and only then asks ShouldVisitChildren, so a walk that is already over asks nothing more. For a component I keep the null test on EntityData ahead of the helper. There is nothing to descend into in that case, and an override that counts or records the nodes it is asked about should not be consulted for an empty component.

The check before descending is not enough on its own. The answer can turn up inside the second child of a collection, or in one property among many, and the enclosing loops are then already running. Both foreach loops therefore test IsWalkFinished before each child. As the nested calls return, every enclosing loop sees the same value and returns too, so the walk unwinds normally. The child during which the value turned true is not interrupted; its own visit method still runs to its end.

Take entity data with three property nodes: a simple Name, a component Address holding Street and City, and a collection Tags with three action nodes. Suppose a visitor has what it wants after Name. Under the present lines the loop goes on, so VisitBasePropertyNode also runs for Address, Street, City and Tags, and all three actions in Tags are processed. With IsWalkFinished returning true after Name, the loop returns before Address starts, and the hook has run once instead of five times, not counting anything inside the actions.

Now suppose a visitor on the same data wants everything except what lies under Address, so ShouldVisitChildren returns false for that node alone. Today the hook runs for Address and the walk then enters its entity data regardless. With the new check the hook still runs for Address, Street and City are left out, and the loop moves on to Tags and its three actions as before. That difference between skipping a branch and ending the walk is what the two separate members are for.

One thing deserves a plain warning in the documentation. In a visitor that performs work rather than searching, ending the walk means that nested actions not yet started are never processed. That is the intended meaning, but it should be a deliberate choice. The value also belongs to the subclass and the base never resets it, so a visitor reused for another tree has to clear its own state. The header comment should mention both controls, since it is where the order of the walk is explained.

Tests should pin the default first: a recording subclass with no overrides of the new members sees every node of a mixed tree in the present order. Then a pruned component, collection and polymorph node should each still reach VisitBasePropertyNode, lose their children, and leave the following sibling visited. For ending early, I would set the flag inside a middle child of a collection and check that neither the later children nor the properties after the collection are visited. A last case should confirm that a component with null EntityData never triggers ShouldVisitChildren.

@@ -5,6 +5,10 @@
  * children. Every property node kind first goes through VisitBasePropertyNode, a no-op hook, so
  * one override can act on all property nodes. Each step is awaited before the next, so children
  * are processed sequentially.
+ *
+ * Subclasses can also steer the walk. ShouldVisitChildren leaves out everything below one
+ * property node, and IsWalkFinished ends the walk: once it returns true, no further property
+ * node or collection child is started. By default neither of them restricts anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +45,9 @@
         public virtual async Task VisitComponentPropertyNode<TEntity, TComponent>(ComponentPropertyNode<TEntity, TComponent> node, IMiddlewareContext baseContextData)
         {
             await VisitBasePropertyNode(node, baseContextData);
-            // A component with no entity data stops after the base hook.
-            if (node.EntityData == null)
+            // A component with no entity data stops after the base hook, and ShouldVisitChildren is
+            // not asked about it.
+            if (node.EntityData == null || !CanDescendInto(node, baseContextData))
             {
                 return;
             }
@@ -69,10 +74,20 @@
         {
             await VisitBasePropertyNode(node, baseContextData);
 
+            if (!CanDescendInto(node, baseContextData))
+            {
+                return;
+            }
+
             // Each child is processed with this same visitor, so nested actions follow the same
             // rules as the top-level ones.
             foreach (var child in node.ActionNodes)
             {
+                if (IsWalkFinished)
+                {
+                    return;
+                }
+
                 await child.Process(this, baseContextData);
             }
         }
@@ -80,6 +95,11 @@
         public virtual async Task VisitPolymorphPropertyNode<TEntity>(PolymorphPropertyNode<TEntity> node,IMiddlewareContext baseContextData)
         {
             await VisitBasePropertyNode(node, baseContextData);
+            if (!CanDescendInto(node, baseContextData))
+            {
+                return;
+            }
+
             await node.ContainerAction.Process(this,baseContextData);
         }
 
@@ -87,17 +107,48 @@
         {
             foreach (var child in node.PropertyNodes)
             {
+                // Checked before every child, because an earlier one, or anything nested below it,
+                // may have finished the walk.
+                if (IsWalkFinished)
+                {
+                    return;
+                }
+
                 await child.Process(this,baseContextData);
             }
         }
 
         /// <summary>
         /// Empty by default; an override runs for every property node kind, including those with
-        /// children, before their children are visited.
+        /// children, before ShouldVisitChildren is asked and before their children are visited.
         /// </summary>
         protected virtual async Task VisitBasePropertyNode(IPropertyNode node,IMiddlewareContext baseContextData)
         {
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Asked for each component, collection or polymorph property node that the walk is about to
+        /// descend into, after VisitBasePropertyNode has run for it. Returning false leaves out
+        /// everything below that node, and the walk goes on with the next one.
+        /// </summary>
+        protected virtual bool ShouldVisitChildren(IPropertyNode node, IMiddlewareContext baseContextData)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False by default. Once an override returns true, no further property node or collection
+        /// child is started, so nested actions that have not been reached are never processed. The
+        /// visit during which it turns true still runs to its end. The base class never resets it;
+        /// a visitor that is reused for another tree has to clear its own state.
+        /// </summary>
+        protected virtual bool IsWalkFinished => false;
+
+        private bool CanDescendInto(IPropertyNode node, IMiddlewareContext baseContextData)
+        {
+            // A walk that is already over does not ask about any more nodes.
+            return !IsWalkFinished && ShouldVisitChildren(node, baseContextData);
+        }
     }
 }
